The supply rows built from the copied entries of planned orders always report the yield quantity as available. A planner who nets demand against the confirmed size of the order cannot get that figure: with firm 10 and yield 9.5, the row offers 9.5 and nothing can change it. Let the code that sets up this policy choose whether available quantity is the yield quantity or the firm quantity. Without a choice, rows must come out exactly as they do today. Business quantity and executed quantity stay as they are in both cases.

The column list for these rows ends with three quantities. Business quantity selects FBaseFirmQtyCoby, executed quantity is the literal 0, and available quantity selects FCopyBaseYieldQty. All three names are fixed strings inside the SelectedItems getter, so the decision that availability means yield is built into the policy. Nothing on the class lets the code that creates it express a different view.

That decision is reasonable as a default, because expected losses are already taken out of the yield figure. It is not the only sensible reading, though. Someone comparing supply with the confirmed size of the planned order wants both columns on the same footing, and today the two differ whenever firm and yield differ. The comment above the quantities even gives the case: firm 10 with yield 9.5 reports 10 as business and 9.5 as available.

I want the choice to be a named value and not a boolean. A flag such as "use firm" says little about what false means, whereas an enum with Yield and Firm names both readings. Yield is the zero value and also the explicit initial value of the property, so an instance that nobody configures selects FCopyBaseYieldQty under the same alias and in the same last position as now.

The option fits better as a settable property than as another constructor argument. Policies like this are probably created in a uniform way from a DataPolicyContext, and a property leaves that path alone. Overriding SelectedItems in a subclass would also be possible, but the subclass would have to find and replace a formatted string in the list, which is fragile. Computing the larger or smaller of the two in the select text is another route I reject: it brings in an expression whose support by the query layer I would have to prove, and it hides which quantity the reader is looking at.

With firm 10 and yield 9.5, the present lines give business 10, executed 0, available 9.5. The new lines give the same three values by default, and 10, 0, 10 when the basis is Firm. A sharper case is an entry with firm 10 and yield 0. Today it offers 0, and it still does by default, while the firm basis offers 10. I do not treat a zero yield as missing and quietly fall back to firm, since zero may be a true figure and a silent switch would change existing reports.

On the firm basis the same source field is selected twice under two aliases, ResultStandar.BusinessQty and ResultStandar.SupplyQty. Ordinary SQL allows that, and I expect the platform's query builder to accept it too, but it still has to be checked against a real form query. Timing matters as well: the getter reads the property each time it runs, so the basis must be set before the policy builds its selection. If the base class reads SelectedItems during construction, a later assignment would come too late, so that also needs checking. A value outside the enum resolves to yield, because only Firm selects the other field.

The two comments that describe the quantities have to move with the behaviour. The file header states flatly that available quantity is FCopyBaseYieldQty, and the example above the quantity columns gives 9.5 as the only outcome. Both become false once the basis can vary, so they should state the default and the alternative. Offering the choice to report users is separate work, in whatever code sets the policy up.

A test should pin the default first: a fresh policy yields a last item that maps FCopyBaseYieldQty to the available alias. It should then set Firm and expect FBaseFirmQtyCoby under that alias, with the business and executed items identical in both runs. Switching back to Yield on the same instance should restore the first result, which confirms that the getter keeps no state of its own for this column.

@@ -3,8 +3,8 @@
  * per such entry. The material, firm-finish-date, auxiliary-property and unit columns are the
  * *Coby fields of that entry. Bill type, document status, MTO number and the sales-order link
  * fields use the same names as PLDataPolicy, so each row carries its planned order's demand
- * reference. Available quantity is FCopyBaseYieldQty, while business quantity is the firm
- * quantity.
+ * reference. Business quantity is the firm quantity. Available quantity is FCopyBaseYieldQty
+ * by default, or the firm quantity when SupplyQtyBasis is set to Firm.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -19,6 +19,22 @@
 
 namespace IxbeNo.MFG.PLN.App.Core.DynamicReport.Supply
 {
+	/// <summary>
+	/// 计划订单副本可用数量的取值依据
+	/// </summary>
+	public enum CobySupplyQtyBasis
+	{
+		/// <summary>
+		/// 按产出数量（默认）
+		/// </summary>
+		Yield = 0,
+
+		/// <summary>
+		/// 按确认数量
+		/// </summary>
+		Firm = 1
+	}
+
 	/// <summary>
 	/// 计划订单副本数据
 	/// </summary>
@@ -80,6 +96,24 @@
 		protected override string MrpMdlNumber => "MRP_DP_PLCOBY_S";
 
 		/// <summary>
+		/// 可用数量的取值依据（默认按产出数量）
+		/// </summary>
+		// Read each time SelectedItems is built, so set it before the policy is queried.
+		public CobySupplyQtyBasis SupplyQtyBasis { get; set; } = CobySupplyQtyBasis.Yield;
+
+		/// <summary>
+		/// 可用数量对应的字段标识
+		/// </summary>
+		private string SupplyQtyKey
+		{
+			get
+			{
+				// Only Firm leaves the default; a zero yield is reported as it stands.
+				return SupplyQtyBasis == CobySupplyQtyBasis.Firm ? "FBaseFirmQtyCoby" : "FCopyBaseYieldQty";
+			}
+		}
+
+		/// <summary>
 		/// 查询项
 		/// </summary>
 		protected override List<string> SelectedItems
@@ -100,12 +134,12 @@
 				selectedItems.Add(string.Format("{0} AS {1}", "FAuxPropIdCoby", ResultStandar.AuxPropId));//供应辅助属性ID（可为空）
 				selectedItems.Add(string.Format("{0} AS {1}", "FBaseUnitIDCoby", ResultStandar.BaseUnitId));//供应基本单位ID（可为空）
 				selectedItems.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));//供应单据状态
-				// Business quantity is the firm quantity and available quantity is the yield
-				// quantity. For example, firm 10 with yield 9.5 reports 10 as business and 9.5 as
-				// available.
+				// Business quantity is always the firm quantity, available quantity follows
+				// SupplyQtyBasis. For example, firm 10 with yield 9.5 reports 10 as business, and
+				// as available 9.5 on the yield basis or 10 on the firm basis.
 				selectedItems.Add(string.Format("{0} AS {1}", "FBaseFirmQtyCoby", ResultStandar.BusinessQty));//供应业务数量
 				selectedItems.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));//供应已执行业务数量
-				selectedItems.Add(string.Format("{0} AS {1}", "FCopyBaseYieldQty", ResultStandar.SupplyQty));//可用数量
+				selectedItems.Add(string.Format("{0} AS {1}", SupplyQtyKey, ResultStandar.SupplyQty));//可用数量
 				return selectedItems;
 			}
 		}
